The defence party popup can only show as many heroes as it has slots. When a member's party is larger than that, the remaining entries are silently dropped, and nothing tells the player that they exist. Someone sizing up a guild war opponent then sees an incomplete defence.

Let the player step back and forth through the whole party inside the same popup, with controls that appear only when there is more to see in that direction. Each opening should start at the beginning of the party. Popup layouts without such controls must keep working as they do today.

OpenPopup walks DeckItems and uses the slot index directly as the index into Member.DefenceParty. The loop is bounded by DeckItems.Length, so a party entry whose index is at or past the slot count is never read. The comment inside the loop admits this outright: entries beyond the slot count are never shown. The array defaults to ten slots, although it is serialized, so the prefab may carry another number.

Take a member with 13 entries and ten slots. Today slots 0 to 9 show entries 0 to 9, entries 10 to 12 are skipped, and the popup looks exactly like one for a full party of ten. The player has no hint that three defenders are missing. For a screen whose only job is to show somebody's defence, that is a misleading answer and not merely a cramped one.

I want paging over the slots that already exist. The alternatives are to clone extra slots at runtime or to put more of them in the prefab. Cloning needs layout knowledge that this class does not have, since it only holds references to slots and knows nothing about their positions. A longer DeckItems array just moves the limit and still drops entries past it. Paging keeps the layout as it is and works for any party length with at least one slot.

The fill loop therefore moves into its own method, ShowPage, which takes a page number. It works out firstIndex as the page times the slot count, and each slot reads the entry at firstIndex plus its own index. OpenPopup fills the header, remembers the member, shows page 0 and opens the window, which keeps the present order of header, slots, window. The hide condition keeps its shape: a slot is turned off when the party count is less than or equal to the entry index it would show.

With the 13-entry member, page 0 has firstIndex 0 and fills the slots exactly as now, but 0 + 10 < 13 means there is a next page. Stepping forward gives firstIndex 10: slots 0 to 2 show entries 10 to 12, and slot 3 would want entry 13, so it and the slots after it are turned off. There 10 + 10 < 13 is false, so the second page is the last. A party of exactly ten gives 10 < 10 on page 0, which is also false, so no empty second page is offered. That boundary is the easiest thing to get wrong here.

The arrows are two serialized GameObject references, and both are optional. The prefab probably has no such objects yet, so an unassigned reference has to be harmless: ShowPage checks each one before switching it on or off. Until the prefab gains the arrows and points their clicks at OnClickPrevPage and OnClickNextPage, the popup shows the first page, which is what it shows today. That wiring is prefab work and still has to be done for players to notice anything.

The click handlers check the range themselves and do not rely on the arrows being hidden. OnClickPrevPage does nothing on page 0, and OnClickNextPage does nothing unless the last ShowPage found more entries. HasNextPage starts out false, so a stray click before any member has been shown is ignored and never touches an unset member. I keep that flag as a field so the handler and the arrow share one calculation.

The popup is reached through a static instance and is reused, so the page number outlives a single opening. Without a reset, someone who leaves a large party on its second page and then opens a member with three entries would get firstIndex 10 and a completely empty popup. Going through ShowPage(0) on every opening rules that out. I also read the party length from the member on each page change and do not store it, so a list that gets shorter while the window is open leads to hidden slots and not to an index past the end. A null DefenceParty still counts as zero entries, which hides every slot and leaves both arrows off.

The signature of OpenPopup stays the same. The guild war request row calls it with its member and a null result delegate, and that call keeps compiling and gets the same first view. The guild request tests assert that the path of the cloned popup's Deck2 is absent from the screen; since page 0 picks the same entries for the same slots as before, that expectation should not be affected.

Tests should pin the page boundaries: three entries show one page with neither arrow, ten entries show one full page without a next arrow, and 13 entries show a second page with three slots on and only the previous arrow. Clicks at both ends should leave the page alone, reopening after paging should start from the first entry, and a popup with no arrows assigned should open without an exception. The file header and the loop comment both describe the old single-page behaviour, so they need to describe pages instead.

@@ -1,6 +1,8 @@
 /*
  * Shows one guild war member's defence party in a popup. OpenPopup fills the member header, turns
- * on one hero slot for each party entry, hides the other slots, and then opens the window. The
+ * on one hero slot for each party entry on the first page, hides the other slots, and then opens
+ * the window. A party with more entries than slots is split into pages, and two optional arrow
+ * buttons step through those pages while the popup stays open. The
  * instance property first reuses the cached popup, then looks for one in the scene, and only then
  * loads and initializes the prefab from the guild war bundle. Awake and OnDestroy keep that single
  * static reference in step with the live object.
@@ -19,31 +21,72 @@
     [SerializeField]
     private UIGWRequest_Member MemberItem;
 
+    // Optional arrows. A prefab that leaves them empty shows the first page only.
+    [SerializeField]
+    private GameObject PrevPageButton;
+
+    [SerializeField]
+    private GameObject NextPageButton;
+
+    private GuildWarRequestMember ShownMember;
+    private int PartyPage = 0;
+    private bool HasNextPage = false;
+
     #region Functions
     public void OpenPopup(GuildWarRequestMember Member, ResultDelegate resultDele = null)
     {
         MemberItem.SetData(Member);
+        ShownMember = Member;
+        // The popup is reused, so the page left over from the last member must not carry over.
+        ShowPage(0);
+
+        OpenWindow(resultDele);
+    }
+
+    private void ShowPage(int page)
+    {
+        PartyPage = page;
         // A null DefenceParty counts as zero entries, so every slot is hidden instead of failing
         // on a null array.
-        int memberDeckCount = Member.DefenceParty == null ? 0 : Member.DefenceParty.Length;
+        int memberDeckCount = ShownMember.DefenceParty == null ? 0 : ShownMember.DefenceParty.Length;
+        int firstIndex = page * DeckItems.Length;
 
         for (int i = 0; i < DeckItems.Length; ++i)
         {
-            // Slots at or past the party length are hidden. With 3 entries and 10 slots, slots 0–2
-            // are filled and slots 3–9 are turned off. Party entries beyond the slot count are
-            // never shown.
-            if (memberDeckCount <= i)
+            // Slots past the end of the party are hidden. With 13 entries and 10 slots, the first
+            // page fills every slot, and the second fills slots 0–2 and turns off slots 3–9.
+            int partyIndex = firstIndex + i;
+            if (memberDeckCount <= partyIndex)
             {
                 DeckItems[i].cachedGameObject.SetActive(false);
             }
             else
             {
                 DeckItems[i].cachedGameObject.SetActive(true);
-                DeckItems[i].SetData(1, Member.DefenceParty[i].index, null, 0, Member.DefenceParty[i].level, Member.DefenceParty[i].grade, Member.DefenceParty[i].deathknightLevel);
+                DeckItems[i].SetData(1, ShownMember.DefenceParty[partyIndex].index, null, 0, ShownMember.DefenceParty[partyIndex].level, ShownMember.DefenceParty[partyIndex].grade, ShownMember.DefenceParty[partyIndex].deathknightLevel);
             }
         }
 
-        OpenWindow(resultDele);
+        HasNextPage = firstIndex + DeckItems.Length < memberDeckCount;
+
+        // Each arrow is on only while there is a page in its direction.
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(page > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(HasNextPage);
+    }
+
+    // Click handlers for the arrows. A click past either end does nothing.
+    public void OnClickPrevPage()
+    {
+        if (PartyPage > 0)
+            ShowPage(PartyPage - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        if (HasNextPage)
+            ShowPage(PartyPage + 1);
     }
     #endregion
 
